The data context's eleven table properties each spell out a full getter block just to return the table for their type. The list is noisy and easy to copy wrongly when a table is added. It should read as a compact, uniform list, with callers behaving exactly as today.

Each table property on LADataContext is a read-only property whose whole body is a getter block returning GetTable for its entity type. Eleven such lines sit one under another. Most of every line is the same scaffolding, `{ get { return ...; } }`, and only the property name and two type names differ. That makes the list harder to scan, and a new table added by copying a line can easily keep the old type in one of its two spots.

The properties have no setter and no logic, so an expression body says the same thing with less ceremony. The file already uses the null-conditional operator and CallerMemberName, so the compiler in use accepts expression-bodied read-only properties, and the style fits. I considered the same treatment for the association properties further down, but they have setters, and the line setter carries real logic, so they stay as they are. Putting a mapped ID on a shared base class for the lookup entities would remove more repetition, but that depends on how the attribute mapping treats inherited columns, and I won't risk that here.

Names, types and accessibility stay the same, and each property stays a public get-only instance property, so source, binary and data-binding use are unaffected. The comment above the block says each property returns the context's Table for its type, which is still true, so it needs no change. Callers such as `db.Customers.OrderBy(...)`, `db.LegalyArmeds.InsertOnSubmit(...)` and `db.LAMotivationTypeOptions.Single(...)` compile and behave as before. A test could pin this by asserting that `db.Codes` is the same instance as `db.GetTable<Code>()`.

For example, `db.Codes` today runs the getter block and returns `GetTable<Code>()`, which is the context's cached Table for Code. With the expression body it evaluates the same `GetTable<Code>()` call on the same context and returns that same cached instance. `db.Parameters.FirstOrDefault()` still yields the first Parameter row, or null if the table is empty.

@@ -48,17 +48,17 @@
 		/// are translated to SQL and run on the configured connection, and InsertOnSubmit on them
 		/// queues rows for SubmitChanges.
 		/// </summary>
-		public Table<LegalyArmed> LegalyArmeds { get { return GetTable<LegalyArmed>(); } }
-		public Table<LegallyArmedLine> LegallyArmedLines { get { return GetTable<LegallyArmedLine>(); } }
-		public Table<LegallyArmedSuppDocument> LegallyArmedSuppDocuments { get { return GetTable<LegallyArmedSuppDocument>(); } }
-		public Table<Code> Codes { get { return GetTable<Code>(); } }
-		public Table<LAApplicationType> LAApplicationTypes { get { return GetTable<LAApplicationType>(); } }
-		public Table<LAFAType> LAFATypes { get { return GetTable<LAFAType>(); } }
-		public Table<Customer> Customers { get { return GetTable<Customer>(); } }
-		public Table<LAMotivationType> LAMotivationTypes { get { return GetTable<LAMotivationType>(); } }
-		public Table<LAMotivationTypeOption> LAMotivationTypeOptions { get { return GetTable<LAMotivationTypeOption>(); } }
-		public Table<LASupportiveDoc> LASupportiveDocs { get { return GetTable<LASupportiveDoc>(); } }
-		public Table<Parameter> Parameters { get { return GetTable<Parameter>(); } }
+		public Table<LegalyArmed> LegalyArmeds => GetTable<LegalyArmed>();
+		public Table<LegallyArmedLine> LegallyArmedLines => GetTable<LegallyArmedLine>();
+		public Table<LegallyArmedSuppDocument> LegallyArmedSuppDocuments => GetTable<LegallyArmedSuppDocument>();
+		public Table<Code> Codes => GetTable<Code>();
+		public Table<LAApplicationType> LAApplicationTypes => GetTable<LAApplicationType>();
+		public Table<LAFAType> LAFATypes => GetTable<LAFAType>();
+		public Table<Customer> Customers => GetTable<Customer>();
+		public Table<LAMotivationType> LAMotivationTypes => GetTable<LAMotivationType>();
+		public Table<LAMotivationTypeOption> LAMotivationTypeOptions => GetTable<LAMotivationTypeOption>();
+		public Table<LASupportiveDoc> LASupportiveDocs => GetTable<LASupportiveDoc>();
+		public Table<Parameter> Parameters => GetTable<Parameter>();
 	}
 
 	/// <summary>
